The per-channel attributes for the TD-SCDMA channel collection are each spelled out in full. Channel type, slot index, modulation type, slot format and channelization code all repeat the same access, update behaviour, flags, folder, state checker, units checker and a hand-written selector dictionary. Only the id, name, tag, choices or bounds actually differ. It is easy for a new or edited attribute to drift, for example by dropping the "Channel" selector entry. Please restructure this so each attribute states only what makes it different. The attributes produced must stay exactly the same.

Today `CreateChannelAttributes` builds five attributes through `AttributeFactory`. Two are enum attributes and three are integer attributes. Each call spells out `AttributeAccess.UserSetting`, `UpdateBehavior.Commit`, a fresh `new Dictionary<string, int>(){{ModeName, 0},{ChannelModeFolder,index}}`, the flags `true` and `false`, the display name, the tag's `ToString()`, `ChannelModeFolder` and a new `ChannelConfigurationModeStateChecker`. The enum calls then pass the label map, `0`, `true` and `false`. The integer calls pass a default, `new DefaultMetricUnitsChecker(Units.None)`, a `DefaultIntegerRangeChecker` and `true`.

Of roughly twenty lines per attribute, only four or five carry information. The indentation of the argument lists also wanders between blocks, which makes the real differences harder to spot. The most fragile piece is the selector dictionary. It is what ties an attribute to one channel's copy, and it is typed out by hand five times. If an attribute were written with only `{ModeName, 0}`, every channel would address the same value, and nothing nearby would flag it.

I want each attribute call to carry only its property id, the index, its display name, its `AttributeTag`, and then either the label map or the default and bounds. Everything common should live in one place per attribute kind. So I plan two private static helpers, `CreateChannelEnumAttribute` and `CreateChannelIntegerAttribute`, that forward to `AttributeFactory` with the shared arguments fixed. They pass `tag.ToString()` so the tag string is formed in one place.

The selector dictionaries also get factory methods. `CreateModeSelector` returns `{ModeName: 0}`. `CreateChannelSelector(index)` starts from that and adds `ChannelModeFolder` with the index. Deriving the channel selector from the mode selector means the two cannot disagree about the mode entry. The collection-level "Number of Channels" and "Channel Index" attributes build the same `{ModeName, 0}` map inline, so they switch to `CreateModeSelector()` as well.

I considered static readonly fields for the selectors and label maps. That would make every attribute of every channel share one mutable dictionary instance. The current code gives each attribute its own dictionary, and the method summary says so. I keep that by having the factories return a new dictionary on every call. The label maps stay inline at the call sites, so each call still constructs them anew. The checkers are still created inside the helpers per call, so "Each call also creates new checker instances" remains true.

I also considered one generic helper covering both kinds. The enum overload takes a label map where the integer overload takes a default, a units checker and a range checker. Its trailing flags also differ: enums pass `0, true, false` and integers pass `true`. Two small helpers read more plainly than one with optional parameters that only half apply. The integer helper takes `defaultValue`, `minimum` and `maximum` in the order the factory call currently lists them. That way a call like `0, 0, 6` reads the same way the old argument list did.

The enum default stays hard-coded to `0` inside the enum helper, because both enum attributes use `0` today. Access stays `UserSetting` and update behaviour stays `Commit` in both helpers. Only the collection-level "Channel Index" attribute uses `MonitorModeReadOnly` and `Initiate`, and that one is not routed through the channel helpers. The collection-level calls keep their own arguments and only swap their selector expression.

Now some concrete values. For index 2, the channel type attribute today gets property id 7340054 and a selector of {"TDSCDMASignal": 0, "Channel": 2}. It has display name "Channel Type", the tag string of `Channel_UserDefined_ChannelType`, folder "Channel" and labels 0→"Idle" through 3→"HSSICH", with default 0. After the rework, `CreateChannelEnumAttribute(ChannelTypePropertyId, 2, "Channel Type", AttributeTag.Channel_UserDefined_ChannelType, labels)` hands `AttributeFactory.CreateEnumAttribute<long>` exactly those arguments. The selector is built by adding "TDSCDMASignal" first and then "Channel", the same insertion order as the old collection initialiser.

For channelization code at index 0, today's call passes default 1 and `new DefaultIntegerRangeChecker(1, 16)`. The new call passes `1, 1, 16`, which the helper expands to default 1 and a range checker over 1 and 16. The slot format call passes `0, int.MinValue, int.MaxValue`, preserving its unbounded range.

The order of the `attributesList.Add` calls stays channel type, slot index, modulation type, slot format, channelization code. The comment just before the return, about list order, therefore still holds. The per-attribute comments about the label ranges, the 0 to 6 slot index and the channelization default of 1 still describe what the arguments mean. I reword them slightly where they referred to the position "ahead of the units checker", because the units checker no longer appears at the call site. The summary of `CreateChannelAttributes` gets a sentence noting that the shared settings come from the helpers and that the selector comes from `CreateChannelSelector`.

One edge worth stating: `CreateChannelSelector` calls `Add` on the dictionary returned by `CreateModeSelector`. This is safe because each call returns a fresh dictionary that does not yet contain "Channel". If the mode selector were ever cached, this would start throwing on the second call. That is one more reason to keep it a per-call factory.

A caller-level test should build a channel group for a couple of indices, say 0 and 2, through `CreateChannelInstance`. It should assert that the five attributes come out in the same order, with the same property ids 7340053 to 7340057, names, tags and selector contents as before. It should also check that two channels' attributes do not share a selector dictionary instance. A second check on `CreateRepeatedAttributesCollections` should confirm it still returns one collection whose count and index attributes carry {"TDSCDMASignal": 0} without a "Channel" key.

The result from `CreateRepeatedAttributesCollections` is unchanged in shape and content, so the mode factory that returns it needs no adjustment. No property ids, tags, labels or ranges change, so nothing stored or sent to the driver is affected. The helpers are private to this static class, and no public names change.

@@ -45,7 +45,7 @@
                         AttributeAccess.UserSetting,
                         UpdateBehavior.Commit,
                         NumberOfChannelsPropertyId,
-                        new Dictionary<string, int>() { { ModeName, 0 }, },
+                        CreateModeSelector(),
                         true,
                         false,
                         "Number of Channels",
@@ -61,7 +61,7 @@
                         AttributeAccessBehavior.MonitorModeReadOnly,
                         UpdateBehavior.Initiate,
                         0,
-                        new Dictionary<string, int>() { { ModeName, 0 }, },
+                        CreateModeSelector(),
                         false,
                         false,
                         "Channel Index",
@@ -98,9 +98,11 @@
 
         /// <summary>
         /// Creates channel type, slot index, modulation type, slot format and channelization code,
-        /// in that order. Every attribute gets its own selector dictionary. For index 2 that
-        /// dictionary is {"TDSCDMASignal": 0, "Channel": 2}, which ties the attribute to that
-        /// channel's copy. Each call also creates new checker instances.
+        /// in that order. Every attribute gets its own selector dictionary from
+        /// CreateChannelSelector. For index 2 that dictionary is {"TDSCDMASignal": 0, "Channel": 2},
+        /// which ties the attribute to that channel's copy. The settings shared by all channel
+        /// attributes are fixed in CreateChannelEnumAttribute and CreateChannelIntegerAttribute, so
+        /// each entry below states only what differs. Each call also creates new checker instances.
         /// </summary>
         static List<IDriverAttribute> CreateChannelAttributes(int index)
         {
@@ -108,115 +110,133 @@
             // The enum keys are longs 0 to 3, and each maps to the label shown. A value outside 0
             // to 3 has no label in this map.
             attributesList.Add(
-                AttributeFactory.CreateEnumAttribute<long>(
-                    AttributeAccess.UserSetting,
-                            UpdateBehavior.Commit,
-                            ChannelTypePropertyId,
-                            new Dictionary<string, int>(){{ModeName, 0},{ChannelModeFolder,index}},
-                            true,
-                            false,
-                            "Channel Type",
-                            AttributeTag.Channel_UserDefined_ChannelType.ToString(),
-                                ChannelModeFolder,
-                            new ChannelConfigurationModeStateChecker(),
-                            new Dictionary<long, string>()
-                            {
-                                { 0, "Idle" },
-                                { 1, "DPCH" },
-                                { 2, "EDCH" },
-                                { 3, "HSSICH" }
-                            },
-                            0,
-                            true,
-                            false
-                                    ));
+                CreateChannelEnumAttribute(
+                    ChannelTypePropertyId,
+                    index,
+                    "Channel Type",
+                    AttributeTag.Channel_UserDefined_ChannelType,
+                    new Dictionary<long, string>()
+                    {
+                        { 0, "Idle" },
+                        { 1, "DPCH" },
+                        { 2, "EDCH" },
+                        { 3, "HSSICH" }
+                    }));
 
             // Slot index is limited by a range checker built over 0 and 6.
             attributesList.Add(
-                    AttributeFactory.CreateIntegerAttribute(
-                            AttributeAccess.UserSetting,
-                            UpdateBehavior.Commit,
-                            SlotIndexPropertyId,
-                            new Dictionary<string, int>(){{ModeName, 0},{ChannelModeFolder,index}},
-                            true,
-                            false,
-                            "Slot Index",
-                            AttributeTag.Channel_UserDefined_SlotIndex.ToString(),
-                                ChannelModeFolder,
-                            new ChannelConfigurationModeStateChecker(),
-                            0,
-                            new DefaultMetricUnitsChecker(Units.None),
-                            new DefaultIntegerRangeChecker(0, 6),
-                            true
-                    ));
+                CreateChannelIntegerAttribute(
+                    SlotIndexPropertyId, index, "Slot Index",
+                    AttributeTag.Channel_UserDefined_SlotIndex, 0, 0, 6));
 
             // Modulation type offers three choices, keyed 0 to 2.
             attributesList.Add(
-                    AttributeFactory.CreateEnumAttribute<long>(
-                            AttributeAccess.UserSetting,
-                            UpdateBehavior.Commit,
-                            ModulationTypePropertyId,
-                            new Dictionary<string, int>(){{ModeName, 0},{ChannelModeFolder,index}},
-                            true,
-                            false,
-                            "Modulation Type",
-                            AttributeTag.Channel_UserDefined_ModulationType.ToString(),
-                                ChannelModeFolder,
-                            new ChannelConfigurationModeStateChecker(),
-                            new Dictionary<long, string>()
-                            {
-                                { 0, "QPSK" },
-                                { 1, "8PSK" },
-                                { 2, "16QAM" }
-                            },
-                            0,
-                            true,
-                            false
-                    ));
+                CreateChannelEnumAttribute(
+                    ModulationTypePropertyId,
+                    index,
+                    "Modulation Type",
+                    AttributeTag.Channel_UserDefined_ModulationType,
+                    new Dictionary<long, string>()
+                    {
+                        { 0, "QPSK" },
+                        { 1, "8PSK" },
+                        { 2, "16QAM" }
+                    }));
 
             // The range checker spans the full int range, so slot format has no bounds beyond int
             // itself.
             attributesList.Add(
-                    AttributeFactory.CreateIntegerAttribute(
-                            AttributeAccess.UserSetting,
-                            UpdateBehavior.Commit,
-                            SlotFormatPropertyId,
-                            new Dictionary<string, int>(){{ModeName, 0},{ChannelModeFolder,index}},
-                            true,
-                            false,
-                            "Slot Format",
-                            AttributeTag.Channel_UserDefined_SlotFormat.ToString(),
-                                ChannelModeFolder,
-                            new ChannelConfigurationModeStateChecker(),
-                            0,
-                            new DefaultMetricUnitsChecker(Units.None),
-                            new DefaultIntegerRangeChecker(int.MinValue, int.MaxValue),
-                            true
-                    ));
-
-            // The range checker is built over 1 and 16. The value 1 passed ahead of the units
-            // checker differs from the 0 used by the other integer attributes and sits at the
-            // bottom of that range.
-            attributesList.Add(
-                    AttributeFactory.CreateIntegerAttribute(
-                            AttributeAccess.UserSetting,
-                            UpdateBehavior.Commit,
-                            ChannelizationCodePropertyId,
-                            new Dictionary<string, int>(){{ModeName, 0},{ChannelModeFolder,index}},
-                            true,
-                            false,
-                            "Channelization Code",
-                            AttributeTag.Channel_UserDefined_ChannelizationCode.ToString(),
-                                ChannelModeFolder,
-                            new ChannelConfigurationModeStateChecker(),
-                            1,
-                            new DefaultMetricUnitsChecker(Units.None),
-                            new DefaultIntegerRangeChecker(1, 16),
-                            true
-                    ));
+                CreateChannelIntegerAttribute(
+                    SlotFormatPropertyId, index, "Slot Format",
+                    AttributeTag.Channel_UserDefined_SlotFormat, 0, int.MinValue, int.MaxValue));
+
+            // The range checker is built over 1 and 16. The default value 1 differs from the 0
+            // used by the other integer attributes and sits at the bottom of that range.
+            attributesList.Add(
+                CreateChannelIntegerAttribute(
+                    ChannelizationCodePropertyId, index, "Channelization Code",
+                    AttributeTag.Channel_UserDefined_ChannelizationCode, 1, 1, 16));
 
             // The list order here is the order in which the group receives the attributes.
             return attributesList;
         }
+
+        /// <summary>
+        /// Returns a new selector dictionary on each call, holding only {"TDSCDMASignal": 0}.
+        /// </summary>
+        static Dictionary<string, int> CreateModeSelector()
+        {
+            return new Dictionary<string, int>() { { ModeName, 0 }, };
+        }
+
+        /// <summary>
+        /// Returns a new selector dictionary on each call that adds the channel index under the
+        /// "Channel" key to the mode selector.
+        /// </summary>
+        static Dictionary<string, int> CreateChannelSelector(int index)
+        {
+            var selector = CreateModeSelector();
+            selector.Add(ChannelModeFolder, index);
+            return selector;
+        }
+
+        /// <summary>
+        /// Creates a user-settable, committed per-channel enum attribute with default 0.
+        /// </summary>
+        static IDriverAttribute CreateChannelEnumAttribute(
+            int propertyId,
+            int index,
+            string displayName,
+            AttributeTag tag,
+            Dictionary<long, string> values)
+        {
+            return AttributeFactory.CreateEnumAttribute<long>(
+                AttributeAccess.UserSetting,
+                UpdateBehavior.Commit,
+                propertyId,
+                CreateChannelSelector(index),
+                true,
+                false,
+                displayName,
+                tag.ToString(),
+                ChannelModeFolder,
+                new ChannelConfigurationModeStateChecker(),
+                values,
+                0,
+                true,
+                false
+                );
+        }
+
+        /// <summary>
+        /// Creates a user-settable, committed per-channel integer attribute without units, whose
+        /// range checker is built over minimum and maximum.
+        /// </summary>
+        static IDriverAttribute CreateChannelIntegerAttribute(
+            int propertyId,
+            int index,
+            string displayName,
+            AttributeTag tag,
+            int defaultValue,
+            int minimum,
+            int maximum)
+        {
+            return AttributeFactory.CreateIntegerAttribute(
+                AttributeAccess.UserSetting,
+                UpdateBehavior.Commit,
+                propertyId,
+                CreateChannelSelector(index),
+                true,
+                false,
+                displayName,
+                tag.ToString(),
+                ChannelModeFolder,
+                new ChannelConfigurationModeStateChecker(),
+                defaultValue,
+                new DefaultMetricUnitsChecker(Units.None),
+                new DefaultIntegerRangeChecker(minimum, maximum),
+                true
+                );
+        }
     }
 }
